Opening a scene in the editor runs the locator's localisation, because the class executes in edit mode. The looked-up text and background are written into the serialised fields, so saving the scene replaces what was set in the inspector. A localisation lookup that finds nothing also blanks the text or background. Authored values should be replaced only by a real localised value, and only while the game is playing.

The class is marked ExecuteInEditMode so that UpdateRect can be previewed while laying out screens. The side effect is that Start also runs in the editor. Start assigns `text = Language.Get(tagText)` and `style.normal.background = Language.GetAsset(imageText) as Texture2D` whenever the keys are non-empty. Both `text` and `style` are public serialised fields, so in the editor this writes into the component's stored data. The next scene save then keeps the localised string and texture in place of the authored ones. The comment above that code says empty keys leave the inspector values alone, and the intent is clearly that the inspector values are the authored defaults. Running the lookup in edit mode quietly defeats that.

There is a second way to lose the authored values, even at play time. If `GetAsset` returns nothing, or something that is not a texture, the `as Texture2D` cast yields null and the background is wiped. If `Language.Get` gives back an empty or null string for an unknown key, which is probably possible depending on how the table is loaded, the label goes blank instead of keeping its fallback.

I want Start to return early when `Application.isPlaying` is false. I could instead remove ExecuteInEditMode, but the attribute is exactly what makes the position preview work. Subclasses such as GUILabel call `base.Start()`, so the guard in the base covers them too. For the lookups, I keep the result in a local and assign it only when it is non-empty (`string.IsNullOrEmpty`) or a non-null texture. The existing empty-key checks stay as they are. Two comments become false with this behaviour: the class summary about running in edit mode, and the note on `text` saying tagText replaces it at Start. I update both to say localisation happens only in play mode and only when a value is found.

Take a locator with tagText "play" and text "NULL" left in the inspector. Today, opening the scene in the editor sets text to whatever `Language.Get("play")` returns, and saving keeps that. With the guard, text stays "NULL" in the editor and is localised once the game runs. Now take imageText naming an asset that is missing for the current language. Today the background becomes null at Start. With the change, the inspector texture stays.

Code that builds locators at runtime, setting tagText, text and the background directly, still behaves the same. Start runs in play mode there, and successful lookups still overwrite the values as before. A test should check three things. In edit mode, text and background are untouched. In play mode, a found key replaces them. In play mode, a missing key or asset leaves the original values.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Runs in edit mode so positions can be previewed in the editor.
+/// Runs in edit mode so positions can be previewed in the editor; localisation only happens
+/// in play mode so the inspector values are never overwritten in the saved scene.
 /// </summary>
 [ExecuteInEditMode]
 public class GUILocator : MonoBehaviour 
@@ -40,18 +41,32 @@
 	public string imageText = string.Empty;
 	
 	/// <summary>
-	/// Shown unless tagText replaces it at Start.
+	/// Shown unless tagText finds a localised string at Start in play mode.
 	/// </summary>
 	public string text = "NULL";	// String to pass into the GUI Object
 
 	
 	protected virtual void Start()
 	{
+		// Localising in edit mode would write the looked-up values into the serialised fields,
+		// so saving the scene would replace the text and background set in the inspector.
+		if( !Application.isPlaying )
+			return;
+
 		// Empty keys skip localisation, leaving text and background as set in the inspector.
+		// A lookup that finds nothing also leaves the inspector value in place.
 		if( tagText != string.Empty )
-			text = Language.Get(tagText);
+		{
+			string localised = Language.Get(tagText);
+			if( !string.IsNullOrEmpty(localised) )
+				text = localised;
+		}
 		if( imageText != string.Empty )
-			style.normal.background = Language.GetAsset(imageText) as Texture2D;
+		{
+			Texture2D localisedImage = Language.GetAsset(imageText) as Texture2D;
+			if( localisedImage != null )
+				style.normal.background = localisedImage;
+		}
 	}
 	
 	private Rect resizeGUI(Rect _rect){
